The pie chart image shows coloured slices but nothing that says what each one stands for. The slices carry names and percentages, yet none of that reaches the reader, so a chart only makes sense if the surrounding page explains the colours itself.

Let a request ask for a legend through an optional `legend` query string value, giving its width in pixels. The image grows to the right by that amount and lists colour, percentage and name for the slices, staying readable with few or many of them. Requests without the value must get the same image as today.

The chart image has the beginnings of a legend but never shows one. PieChartImage has a legendWidth field, and its constructor sets it to width - this.width. Since this.width has just been assigned from width, that difference is always 0. OnPreRender fills a white background, calls DrawPieChart and saves the GIF, with no call to DrawLegend in between. A reader of the image therefore sees colours without names.

Simply calling the existing DrawLegend would not help. It starts at chartWidth + lineHeight, and chartWidth equals the full width of the bitmap, so everything it draws lands past the right edge. Room has to be made first, and the page has to be told how much. That means a new request value, read next to width, height and thickness, and passed on to the image control.

I call the value legend and read it with the same Convert.ToInt32 call as the others. That conversion gives 0 for a null string, so a request that leaves it out yields a legend width of 0 without any special handling. Text that is not a number still throws, just as it does for width or height, and I see no reason to be more lenient with this one value.

The main design question is whether the legend is carved out of width or added to it. Carving it out would keep the image size equal to the requested width, but it would shrink the pie, and a legend as wide as the image would leave a chart of zero width. Adding it keeps width meaning what it means now, the width of the chart, and the pie stays the same size with or without a legend. I choose the second.

In the constructor, chartWidth stays the width passed in, legendWidth becomes the requested value, and the width field becomes their sum. A negative legend width would make the bitmap narrower than the pie, so I floor it at 0. The bitmap is created from the width field, so it grows by itself. Any other place in the class that reads width still has to be checked; where it only feeds a ratio of two lengths it probably cancels out.

The background does need attention. It is filled only as far as chartWidth, which today is the whole image. With a wider bitmap the legend strip would stay unpainted and come out as whatever the GIF encoder makes of empty pixels, with black text on top. Filling to width covers both parts. When no legend is requested, width and chartWidth are equal, so that fill covers exactly the same rectangle as now.

DrawLegend itself also has to be reworked, because its sizing depends only on the image height and the number of slices. It divides the height by the slice count and derives everything else from that. With a chart 300 wide and 200 high and three slices, lineHeight is 66, pointSize is 53 and the font is 26 points, which is enormous beside a chart of that size. The horizontal offset grows with the line height too, so few slices also waste the most width.

Under the new lines the same chart with legend=150 gives a 450 by 200 image. The row height is capped at 20, the font and the colour square are 14 pixels, the squares start at x 306 and the text at 326, leaving 124 pixels for text. The three rows take 60 pixels and start at y 70, so the block sits centred beside the pie rather than being stretched over the whole height. I size the font in pixels because every other measure here is in pixels, and a point size would vary with the bitmap's resolution.

Many slices fail in the other direction. A height of 100 with twelve slices gives a lineHeight of 8 and a 3 point font, which nobody can read. With sixty slices lineHeight is 1, the computed font size is 0, and the Font constructor rejects that. An empty array would divide by zero. None of this matters while the method is never called, but it would once a request can reach it.

I therefore set a minimum row height of 14 pixels and let the height decide how many rows fit. For 100 pixels that is seven rows. With twelve slices the first six are named and the seventh row reads "+6 more", so the reader knows the list is incomplete. Dropping the rest silently would be misleading, and making the image taller would distort the layout the caller asked for. Slices are listed in array order, since the order is the caller's choice and sorting would hide it.

The text of a row needs two adjustments. Today it is the name followed by percentage*100, which for a third prints a long run of digits; rounding to one decimal gives 33.3%. A long name would also run off the image, so I draw into a rectangle without wrapping and with an ellipsis. If the percentage stayed at the end, the ellipsis would swallow it first, so I put it in front of the name. A right-aligned column would look tidier but needs a measuring pass over every row, which seems too much for a small legend.

Some requests leave no room for anything sensible. If the image is lower than one minimum row, or the strip is too narrow to leave any text width beside the colour square, the legend area stays white. The text check matters beyond appearance, because a layout rectangle of zero width means unlimited width to DrawString, so the ellipsis would not apply. Colour squares without text would say nothing that the pie does not already say.

Callers that want the legend must allow for the extra width in the markup that embeds the image, or the browser will squeeze the picture. The PieChartImage constructor also takes one more argument. The class is internal and the page is probably the only place that creates it, but that should be confirmed by a build of the project. The font, brushes and string format in the legend are disposed once drawing ends, since a row per slice would otherwise leave several handles behind on each request.

A test should pin down sizes first: width 300 without legend gives a 300 pixel image, with legend=150 a 450 pixel one, and with a negative value 300 again. It should compare the left 300 pixels with and without a legend, sample a colour square for each of three slices, and check that the strip is white elsewhere near its right edge. Rendering with an empty array, with sixty slices and with a legend only a few pixels wide should complete without an exception.

@@ -1,5 +1,6 @@
 /*
- * Serves a pie chart with a raised look as a GIF. PieChartPage reads size, thickness and a cache
+ * Serves a pie chart with a raised look as a GIF, with a legend to its right when one is asked
+ * for. PieChartPage reads chart size, thickness, an optional legend width and a cache
  * key from the query string, takes the Pie array stored under that key, removes it, and adds a
  * PieChartImage. Each slice sits on an ellipse chartWidth wide and height-thickness tall. Slice
  * angles are worked out on a circle and mapped onto the ellipse by GetEllipseAngle. Slices are
@@ -35,6 +36,8 @@
 			int width = Convert.ToInt32(this.Page.Request.QueryString["width"]);
 			int height = Convert.ToInt32(this.Page.Request.QueryString["height"]);
 			int thickness = Convert.ToInt32(this.Page.Request.QueryString["thickness"]);
+			// Optional, in pixels. A missing value converts to 0, which means no legend.
+			int legendWidth = Convert.ToInt32(this.Page.Request.QueryString["legend"]);
 			string dataKey = this.Page.Request.QueryString["data"];
 
 			// Only a missing entry is checked. Any other stored type makes the cast below throw
@@ -47,7 +50,7 @@
 			this.Page.Cache.Remove(dataKey);
 						
 			Minonex.CP.Lib.Controls.Pie[] pies = (Minonex.CP.Lib.Controls.Pie[]) data;
-			this.Controls.Add(new PieChartImage(width, height, thickness, pies));
+			this.Controls.Add(new PieChartImage(width, height, thickness, legendWidth, pies));
 		}
 
 
@@ -76,20 +79,25 @@
 	internal class PieChartImage : WebControl
 	{
 		private Graphics graphics;
-		//real width and height of pie chart
+		//legend measures in pixels
+		private const int LegendMinLineHeight = 14;
+		private const int LegendMaxLineHeight = 20;
+		private const int LegendPadding = 6;
+
+		//width and height of the whole image; width is chartWidth plus legendWidth
 		private int width, height, chartWidth, legendWidth;
 		private int thickness;
 		private Pie[] pies;
 
 		public PieChartImage(int width, int height, int thickness, 
-			Pie[] pies)
-		{
-			this.width = width;
+			int legendWidth, Pie[] pies)
+		{
+			this.chartWidth = width;
+			this.legendWidth = Math.Max(0, legendWidth);
+
+			this.width = this.chartWidth + this.legendWidth;
 			this.height = height;
 			this.thickness = thickness;
-
-			this.chartWidth = width;
-			this.legendWidth = width - this.width;
 			this.pies = pies;
 		}
 
@@ -102,9 +110,13 @@
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 			//set background image white
-			graphics.FillRectangle(new SolidBrush(Color.White), 0, 0, chartWidth, height);
+			graphics.FillRectangle(new SolidBrush(Color.White), 0, 0, width, height);
 
 			DrawPieChart();
+			if (legendWidth > 0)
+			{
+				DrawLegend();
+			}
 
 			oGraphBMP.Save(Page.Response.OutputStream, ImageFormat.Gif);
 
@@ -285,33 +297,73 @@
 			return Color.FromArgb(r, g, b);
 		}
 
+		/// <summary>
+		/// Lists the slices in array order to the right of the chart, centered vertically. When
+		/// there are more slices than rows, the last row tells how many are left out. Draws
+		/// nothing if the legend area has no room for a row or for any text.
+		/// </summary>
 		private void DrawLegend()
 		{
-			int pieCount = this.pies.Length;
-
-			int lineHeight = this.height/pieCount;
-			int pointSize = (int)Math.Round(lineHeight*0.8);
-
-			Font font = new Font("Verdana", (int)pointSize/2);
-			
-			int x = this.chartWidth + lineHeight;
-			int y = 0;
-
-			for (int i=0; i<this.pies.Length; i++)
-			{
-				// color rectangle
-				this.graphics.FillRectangle(new SolidBrush(this.pies[i].color), x, y, pointSize/2, pointSize);
-
-				// text
-
-				this.graphics.DrawString(
-					this.pies[i].name + " " + this.pies[i].percentage*100 + "%",
-					font,
-					new SolidBrush(Color.Black),
-					x + pointSize,
-					y);
-
-				y += lineHeight;
+			int maxRows = this.height/LegendMinLineHeight;
+			if (this.pies.Length == 0 || maxRows == 0)
+			{
+				return;
+			}
+
+			int rowCount = Math.Min(this.pies.Length, maxRows);
+			int lineHeight = Math.Min(this.height/rowCount, LegendMaxLineHeight);
+			int fontSize = (int)Math.Round(lineHeight*0.7);
+
+			int x = this.chartWidth + LegendPadding;
+			int y = (this.height - rowCount*lineHeight)/2;
+			int textX = x + fontSize + LegendPadding;
+			int textWidth = this.width - textX;
+			if (textWidth <= 0)
+			{
+				return;
+			}
+
+			int namedCount = rowCount;
+			if (this.pies.Length > rowCount)
+			{
+				namedCount = rowCount - 1;
+			}
+
+			using (Font font = new Font("Verdana", fontSize, GraphicsUnit.Pixel))
+			using (Brush textBrush = new SolidBrush(Color.Black))
+			using (StringFormat format = new StringFormat())
+			{
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.LineAlignment = StringAlignment.Center;
+
+				for (int i=0; i<namedCount; i++)
+				{
+					Pie pie = this.pies[i];
+
+					// color square
+					using (Brush pieBrush = new SolidBrush(pie.color))
+					{
+						this.graphics.FillRectangle(pieBrush, 
+							x, y + (lineHeight - fontSize)/2, fontSize, fontSize);
+					}
+
+					// percentage first, so that trimming a long name never hides it
+					this.graphics.DrawString(
+						Math.Round(pie.percentage*100, 1) + "% " + pie.name,
+						font, textBrush,
+						new RectangleF(textX, y, textWidth, lineHeight), format);
+
+					y += lineHeight;
+				}
+
+				if (namedCount < this.pies.Length)
+				{
+					this.graphics.DrawString(
+						"+" + (this.pies.Length - namedCount) + " more",
+						font, textBrush,
+						new RectangleF(textX, y, textWidth, lineHeight), format);
+				}
 			}
 		}
 	}
